In the fourth view of the tube column base, a negative es pushes the stiffener's lower corner left of the anchor point, but the h1 and h dimensions keep their old position. Their lines can then run across the stiffener. They should stay clear of that corner and remain readable.

Both vertical dimensions take their start from P0.X, with fixed offsets: 30 for h1 and 60 for h. That works as long as nothing on the left of the detail reaches past P0.X. Path point 1, where h1 ends vertically, is horizontally displaced by es, and a negative es puts it left of P0.X. The h1 points ignore that, because the end point reuses the start point's X. Once the displacement exceeds 30 units, the h1 line lies inside the stiffener outline, and with a larger one the h line follows.

Take P0.X as 100 and path point 1 at X = 60. Today h1 is built at X = 100, so its line falls at 70, ten units to the right of the corner it should stand outside of. The h line falls at 40, only 20 from the corner. If I start both from the smaller of the two X values, the origin becomes 60 and the lines land at 30 and 0, giving the corner the same 30 and 60 clearance. With path point 1 at 120, the smaller value is still 100, so the lines stay at 70 and 40. These figures assume the offset is counted leftwards from the start point, which is probably how Dimension treats VerticalLeft.

I prefer moving the origin to enlarging the offsets. The 30 and 60 then keep their meaning and the spacing between the two lines is preserved. The common X has to be worked out before the H1 check, since h is drawn even when H1 is zero and needs the same origin. The vertical coordinates stay as they are, so the measured spans do not change, and h still ends at path point 2.

A strongly negative es moves the h line towards or past the left edge of the canvas, and whether that view has room there still has to be checked. A test should pin down the start X of both dimensions for a negative, a zero and a positive es, and include a negative es with H1 at zero.

@@ -162,11 +162,17 @@
                 DrawDimension(esDimension, fourthCanvas);
             }
 
-            // h1 is the vertical span from path point 0 to path point 1, measured at P0.X, and it
+            // A negative es puts path point 1 to the left of P0.X. Both vertical dimensions start
+            // from the leftmost of the two, so their lines stay clear of that corner.
+            double leftX = P0.X;
+            if (detailStiffener.PathPoints[1].X < leftX)
+                leftX = detailStiffener.PathPoints[1].X;
+
+            // h1 is the vertical span from path point 0 to path point 1, measured at leftX, and it
             // is drawn only when H1 is non-zero.
             if (baseData.WebStiffeners.H1 != 0)
             {
-                startdimmP = new Point(P0.X, detailStiffener.PathPoints[0].Y);
+                startdimmP = new Point(leftX, detailStiffener.PathPoints[0].Y);
                 enddimmP = new Point(startdimmP.X, detailStiffener.PathPoints[1].Y);
                 h1Dimension = new Dimension(startdimmP, enddimmP, 30, EC3.Properties.Resources.ColBase_h1, Dimension.DimmLocation.VerticalLeft);
                 h1Dimension.OffsetFromOrigin = 10;
@@ -177,9 +183,10 @@
                 h1Dimension.Draw(fourthCanvas);
             }
 
-            // The full height h runs from path point 0 to path point 2 and is always drawn. Its
-            // offset of 60, against h1's 30, keeps the two vertical dimensions from overlapping.
-            startdimmP = new Point(P0.X, detailStiffener.PathPoints[0].Y);
+            // The full height h runs from path point 0 to path point 2 and is always drawn. It
+            // starts at leftX like h1, and its offset of 60, against h1's 30, keeps the two
+            // vertical dimensions from overlapping.
+            startdimmP = new Point(leftX, detailStiffener.PathPoints[0].Y);
             enddimmP = new Point(detailStiffener.PathPoints[2].X, detailStiffener.PathPoints[2].Y);
             hDimension = new Dimension(startdimmP, enddimmP, 60, EC3.Properties.Resources.ColBase_h, Dimension.DimmLocation.VerticalLeft);
             hDimension.OffsetFromOrigin = 10;
